The four document-number methods each carry their own copy of the long select that computes the next zero-padded five-digit suffix. Each copy repeats the increment expression twice, so a change to the numbering rule has to be made in eight places. The numbering logic should live in one place, and the numbers produced must stay exactly the same.

GetNewCisloObjednavky, GetNewCisloVydejky, GetNewCisloOpravnehoDokladu and GetNewCisloPrijemky each put a "select" entry into the hashtable passed to cBaseDataCommunication.VratTabulkuZSQL. The four strings are character for character the same apart from the column: cisloObjednavky, V.cisloDokladu, D.cisloDokladu and cisloPrijemky. Inside each string, the expression that takes the right five characters, finds the maximum and adds one appears twice. The first copy measures the length for the space padding and the second gives the value itself. That makes eight hand-maintained copies of one formula, and the two halves of one string can drift apart unnoticed, which would pad to the wrong width.

Merging the four methods into one generic method is the obvious alternative, but it would rewrite most of the class for little gain. The methods differ in their table names and parameter names, and in one place in the order of hashtable keys. A small private builder that takes the column expression and returns the select text removes the real duplication and leaves the methods' structure alone. Inside the builder, the increment expression goes into a local string once and is spliced into both positions. The padding and the value can then no longer disagree.

The generated SQL must stay byte-identical, because the server-side data layer probably parses or wraps this text. That includes the leading "select ", the alias "poradoveCislo" and the trailing space. For cisloPrijemky the builder yields "select replace(space(5 - len(cast((isnull(max(isnull(right(cisloPrijemky, 5), 0)), 0) + 1) as varchar(5)))), ' ', '0') + cast((isnull(max(isnull(right(cisloPrijemky, 5), 0)), 0) + 1) as varchar(5)) as poradoveCislo ", which is the present literal. The table aliases V. and D. are part of the argument, so they pass through unchanged. The existing comment above the order select still describes the behaviour correctly.

The behaviour to pin down stays the same. With no stored issue slips, GetNewCisloVydejky("VD") still gives the year, "VD", the warehouse code and "00001". With a highest stored suffix of "00041" it still gives "00042". A test that compares the built string against the old literal for each of the four columns would guard the equivalence directly.

@@ -50,6 +50,17 @@
 		}
 
 		/// <summary>
+		/// Builds the select that returns the next zero-padded five-digit suffix over the given
+		/// column as poradoveCislo. The increment expression is written once and used both for the
+		/// padding width and for the value.
+		/// </summary>
+		private static string VratSelectPoradovehoCisla(string sloupec)
+		{
+			string dalsi = "(isnull(max(isnull(right(" + sloupec + ", 5), 0)), 0) + 1)";
+			return "select replace(space(5 - len(cast(" + dalsi + " as varchar(5)))), ' ', '0') + cast(" + dalsi + " as varchar(5)) as poradoveCislo ";
+		}
+
+		/// <summary>
 		/// Needs Sklad to be set; otherwise Sklad.ID throws inside the try and the error is
 		/// reported and rethrown. Example: accounting year 2024 gives "24", and with typ "OZ",
 		/// warehouse code "3" and highest stored suffix "00041" the result is "24OZ300042".
@@ -72,7 +83,7 @@
 				// stored numbers the isnull calls give 0, so the first number is "00001". The
 				// maximum is taken over the suffix text, which matches numeric order only while
 				// suffixes are zero-padded to five digits.
-				table.Add("select","select replace(space(5 - len(cast((isnull(max(isnull(right(cisloObjednavky, 5), 0)), 0) + 1) as varchar(5)))), ' ', '0') + cast((isnull(max(isnull(right(cisloObjednavky, 5), 0)), 0) + 1) as varchar(5)) as poradoveCislo ");
+				table.Add("select",VratSelectPoradovehoCisla("cisloObjednavky"));
 				table.Add("clearFrom","1");
 
 				// The warehouse id goes in as cVsSklad_id, so the sequence is counted for the
@@ -130,7 +141,7 @@
 				
 				table.Add("cVsSklad_id",Sklad.ID);
 				table.Add("clearFrom","1");
-				table.Add("select","select replace(space(5 - len(cast((isnull(max(isnull(right(V.cisloDokladu, 5), 0)), 0) + 1) as varchar(5)))), ' ', '0') + cast((isnull(max(isnull(right(V.cisloDokladu, 5), 0)), 0) + 1) as varchar(5)) as poradoveCislo ");
+				table.Add("select",VratSelectPoradovehoCisla("V.cisloDokladu"));
 
 				DataTable dsQual = cBaseDataCommunication.VratTabulkuZSQL(null,"cVsVydejka",Session.Current.ID, null, table);
 				
@@ -161,7 +172,7 @@
 				
 				System.Collections.Hashtable table = new System.Collections.Hashtable();
 				table.Add("cVsSklad_id",Sklad.ID);
-				table.Add("select","select replace(space(5 - len(cast((isnull(max(isnull(right(D.cisloDokladu, 5), 0)), 0) + 1) as varchar(5)))), ' ', '0') + cast((isnull(max(isnull(right(D.cisloDokladu, 5), 0)), 0) + 1) as varchar(5)) as poradoveCislo ");
+				table.Add("select",VratSelectPoradovehoCisla("D.cisloDokladu"));
 				table.Add("clearFrom","1");
 
 				DataTable dsQual = cBaseDataCommunication.VratTabulkuZSQL(null,"cVsOpravnyDoklad",Session.Current.ID, null, table);
@@ -193,7 +204,7 @@
 				
 				System.Collections.Hashtable table = new System.Collections.Hashtable();
 				table.Add("cVsSklad_id",Sklad.ID);
-				table.Add("select","select replace(space(5 - len(cast((isnull(max(isnull(right(cisloPrijemky, 5), 0)), 0) + 1) as varchar(5)))), ' ', '0') + cast((isnull(max(isnull(right(cisloPrijemky, 5), 0)), 0) + 1) as varchar(5)) as poradoveCislo ");
+				table.Add("select",VratSelectPoradovehoCisla("cisloPrijemky"));
 				table.Add("clearFrom","1");
 
 				DataTable dsQual = cBaseDataCommunication.VratTabulkuZSQL(null,"cVsPrijemka",Session.Current.ID, null, table);
